The timesheet values for time inside 8:30–17:30, before 8:30 and after 17:30 are wrong whenever an event does not reach one of those parts of the day. Arriving after 8:30 or leaving before 17:30 gives a negative early or late value, an event wholly outside working hours gives negative or inflated working time, and an evening event counts from 17:30 even if it starts later. Each of the three values should be the time the event really spends in that part, and zero if none. Ordinary days must keep their results. Correct handling of events running past midnight is out of scope.

The three methods GetTimeWork, GetTimeWorkDo and GetTimeWorkPosle are meant to split a day into the part inside normal hours, the part before them and the part after them. Each does its own arithmetic on the time of day of DateFrom, DateTo or both, and together they quietly assume that the event touches both 8:30 and 17:30. When that holds, the numbers are right. When it does not, some of them are signed distances rather than durations.

GetTimeWorkDo looks only at the start: it returns 8:30 minus DateFrom.TimeOfDay. That is correct for someone who begins at 7:45 and stays past 8:30. Someone who begins at 9:00 gets minus 30 minutes, which the comment there openly describes. GetTimeWorkPosle mirrors this with the end only, so leaving at 17:00 also gives minus 30 minutes. A late arrival is not negative early work; there was simply no early work.

The negative values are also misleading when combined with GetTimeWork, because that method already clips to the event's own start and end. Take a work event from 9:00 to 17:00. The clipped span is 8 hours, and since that is over 5 the deduction brings it to 7. The early value is minus 30 minutes and the late value is minus 30 minutes. Adding the three gives 6 hours, so the late arrival and early departure are charged twice. With durations that stop at zero the values are 7 hours, zero and zero.

The second fault is in the opposite direction. Because each outer method looks at one end only, it overstates an event that lies entirely in its part of the day. Work from 18:00 to 20:00 yields 2 hours 30 minutes from GetTimeWorkPosle, although only 2 hours passed. GetTimeWorkDo gives minus 9 hours 30 minutes for it, and GetTimeWork ends up with t1 at 18:00 and t2 at 17:30, hence minus 30 minutes. Afterwards the same event gives 2 hours late, zero early and zero inside normal hours.

This shows why clamping each result with a simple check for negatives is not enough. It would hide the minus signs, but the evening event would still report 2 hours 30 minutes, and an early event from 6:00 to 7:30 would still report 2 hours 30 minutes before 8:30 instead of 1 hour 30 minutes. What all three methods really want is the same thing: the overlap between the event and a stretch of the day. I therefore put that into one private method, GetTimeWithin, which takes the later of the two starts and the earlier of the two ends, and returns zero if nothing remains between them.

The three methods' calls to it then differ only in the stretch they ask for: midnight to 8:30, 8:30 to 17:30, and 17:30 to the end of the day. I keep those bounds as private static fields, because the same 8:30 and 17:30 must meet exactly at the seams. If one method moved its bound and another did not, time would be lost or counted twice. The upper bound of the last stretch is 24 hours, which no TimeOfDay value can reach, so it never cuts anything off.

The rules around the overlap stay as they are. GetTimeWork still applies to variants 0 and 6, and its result still loses an hour when it is over 5 hours. The other two still answer only for variant 0 and return an empty TimeSpan otherwise. Whether a business trip should have early and late time is a question of policy, not of this arithmetic, so I leave that condition alone.

The ordinary cases come out identical. For 7:45 to 18:15 the present lines give 45 minutes early, 9 hours clipped and 8 after the deduction, and 45 minutes late. The overlaps are 7:45 to 8:30, 8:30 to 17:30 and 17:30 to 18:15, so the same three values result. An event that starts exactly at 8:30 and ends exactly at 17:30 gives zero on both sides before and after, since the comparison in the helper treats an empty stretch as zero.

There is one more input worth naming: an object with VarEvent 0 and both times at midnight, which is what untouched default fields amount to. Today it reports 8 hours 30 minutes of early work, minus 8 hours 30 minutes inside normal hours and minus 17 hours 30 minutes after them. With the overlap all three are zero, which is the only sensible reading of an event with no length.

Events that end after midnight remain a limitation. From 20:00 to 02:00 the end time of day is smaller than the start, so the late value is minus 15 hours 30 minutes now and becomes zero, not the true 6 hours. I do not want to guess here. The scheduler form builds a UserDay from an event together with a separate date, so the same event probably serves several days, and adding 24 hours whenever the end looks smaller could turn a longer trip into a huge figure for each day. That needs its own decision.

The visible difference for callers is that negative values disappear from these three methods and that evening-only or early-only events shrink to their real length. Signatures and names are unchanged. It still has to be checked whether any report deliberately uses a negative early or late value as a lateness figure; if so, it should compute that from DateFrom or DateTo, which remain public. The comments that describe negative results have to change as well, and I state the zero rule at each method and in the header.

A test should pin the three values for 7:45 to 18:15 as the unchanged case, then 9:00 to 17:00, 18:00 to 20:00 and 6:00 to 7:30 for the corrected ones. It should also cover exact boundaries at 8:30 and 17:30, and a variant 6 event in the evening, where GetTimeWork must give zero. For same-day variant 0 events there is a useful general check: the early part, the late part and the clipped part before the one-hour deduction must add up to the end minus the start.

@@ -4,7 +4,8 @@
  * a set_UserEvent, and the parameterless one leaves them at defaults. GetAbbreviation maps the
  * variant to a code, returning empty for unlisted variants and for some variants on non-working
  * days. The time methods measure the span, the span clipped to 8:30–17:30, and the time before
- * 8:30 or after 17:30.
+ * 8:30 or after 17:30. The last three are never negative: a part of the day that the event does
+ * not reach counts as zero.
  */
 using System;
 
@@ -16,6 +17,12 @@
         public int VarEvent;
         public DateTime DateFrom;
         public DateTime DateTo;
+
+        // Bounds that split a day into the time before, inside and after normal working hours.
+        // All three parts use the same bounds, so no time is lost or counted twice between them.
+        private static readonly TimeSpan WorkStart = new TimeSpan(8, 30, 0);
+        private static readonly TimeSpan WorkEnd = new TimeSpan(17, 30, 0);
+        private static readonly TimeSpan DayEnd = new TimeSpan(24, 0, 0);
 
         public UserDay()
         {
@@ -98,18 +105,37 @@
             return retval;
         }
 
+        /// <summary>
+        /// Measures how much of the event falls between two times of day.
+        /// Gives zero when the event does not reach that part of the day.
+        /// </summary>
+        /// <param name="begin">начало интервала</param>
+        /// <param name="end">конец интервала</param>
+        private TimeSpan GetTimeWithin(TimeSpan begin, TimeSpan end)
+        {
+            // The overlap runs from the later start to the earlier end.
+            TimeSpan t1 = DateFrom.TimeOfDay > begin ? DateFrom.TimeOfDay : begin;
+            TimeSpan t2 = DateTo.TimeOfDay < end ? DateTo.TimeOfDay : end;
+            if (t2 <= t1)
+            {
+                return TimeSpan.Zero;
+            }
+            return t2 - t1;
+        }
+
+        /// <summary>
+        /// Time inside normal working hours, less one hour when it is over 5 hours.
+        /// Never negative.
+        /// </summary>
         public TimeSpan GetTimeWork()
         {
             TimeSpan retval = new TimeSpan(8, 0, 0);
 
             if (VarEvent == 0 || VarEvent == 6)
             {  // работа или командировка
-                TimeSpan t1 = new TimeSpan(8, 30, 0);
-                TimeSpan t2 = new TimeSpan(17, 30, 0);
-                // Clamps to 8:30–17:30, e.g. 8:00–19:00 becomes 9h, then 8h after the deduction.
-                t1 = DateFrom.TimeOfDay < t1 ? t1 : DateFrom.TimeOfDay;
-                t2 = DateTo.TimeOfDay > t2 ? t2 : DateTo.TimeOfDay;
-                retval = t2 - t1;
+                // Only the part inside 8:30–17:30 counts, e.g. 8:00–19:00 becomes 9h, then 8h
+                // after the deduction. An event wholly outside, e.g. 18:00–20:00, gives zero.
+                retval = GetTimeWithin(WorkStart, WorkEnd);
                 if (retval.TotalHours > 5)
                 {
                     retval = retval.Add(-new TimeSpan(1, 0, 0));
@@ -117,25 +143,35 @@
             }
             return retval;
         }
+
+        /// <summary>
+        /// Time worked before normal working hours. Never negative.
+        /// </summary>
         public TimeSpan GetTimeWorkDo()
         {
             TimeSpan retval = new TimeSpan();
             if (VarEvent == 0)              // работа
             {
-                // Equals 8:30 minus the start: starting at 7:45 gives +45 min, while starting
-                // after 8:30 gives a negative value.
-                retval = -DateFrom.TimeOfDay.Add(-new TimeSpan(8, 30, 0));
+                // Starting at 7:45 and staying past 8:30 gives 45 min; starting at 8:30 or later
+                // gives zero. An event that ends before 8:30 counts only up to its own end,
+                // e.g. 6:00–7:30 gives 1h 30 min.
+                retval = GetTimeWithin(TimeSpan.Zero, WorkStart);
             }
             return retval;
         }
+
+        /// <summary>
+        /// Time worked after normal working hours. Never negative.
+        /// </summary>
         public TimeSpan GetTimeWorkPosle()
         {
             TimeSpan retval = new TimeSpan();
             if (VarEvent == 0)              // работа
             {
-                // End minus 17:30: leaving at 18:15 gives +45 min, and leaving earlier gives a
-                // negative value.
-                retval = DateTo.TimeOfDay.Add(-new TimeSpan(17, 30, 0));
+                // Leaving at 18:15 after a start before 17:30 gives 45 min; leaving at 17:30 or
+                // earlier gives zero. An event that starts after 17:30 counts only from its own
+                // start, e.g. 18:00–20:00 gives 2h.
+                retval = GetTimeWithin(WorkEnd, DayEnd);
             }
             return retval;
         }
